After a score list request finishes, callers cannot tell whether the rank they read came from the server. A response without a result still ends in success and leaves the total as it was, which for a given score is that score's old rank. A result that lacks a total or offset yields zero, just like a real zero. Let callers ask, separately for total, offset and score, whether the response to the current request delivered it. The answer is no until a response is read, and again once the request is rebuilt. Existing values and the success state stay as they are.

The trouble sits in how ReadResponse reports its outcome. It only looks at the body when the body is present, enumerable and has at least one element; otherwise it skips straight to SetState with RequestState.FinishedWithSuccess. So success means that a response was handled, not that a rank was found. Nothing the class records separates those two outcomes, and a caller who wants to show a rank has to guess from the numbers.

The numbers are poor evidence. When the request is created for a given score, the constructor seeds the total with GetScore().Rank. If the server then answers with an empty list, that seed is never overwritten, and the caller reads the old rank as if it had just been confirmed. That is the worst case, because the value looks entirely plausible.

The second ambiguity is inside a result that does arrive. Both the total and the offset are read through the indexer with a fallback of 0ul, so an absent entry and an entry whose value is zero produce the same ulong. For the offset this matters even more, since BuildRequestUrl also sets it to zero: a zero offset can mean nothing was read, the entry was missing, or the server really sent zero.

The score has a similar gap. When the result contains a score entry and a score is already held, the held score is rebuilt with the new total. When the entry is missing, the held score stays as it was, even if the total has just changed. A caller holding the score afterwards has no way to know whether it went through that step, so I want the score covered as well as the two numbers.

Take a score whose Rank is 57 and a response with an empty list. Today the total stays 57, the offset is 0 and the state is FinishedWithSuccess. With the new code all three of those are identical, but HasReceivedTotal, HasReceivedOffset and HasReceivedScore each return false, so the caller knows that 57 is only the starting value. If the server instead sends a result with total 57, offset 40 and a score entry, the total reads 57 again, but now all three return true.

A partial result shows why one overall answer is not enough. Suppose the first element carries a total of 12 but neither an offset nor a score. Today the total becomes 12 and the offset 0, with no hint that the 0 is a fallback. Afterwards the numbers are the same, HasReceivedTotal is true and the other two are false. A single flag would have to call this result either complete or absent, and both would be wrong.

I considered finishing in a different state when there is no result, or clearing the total to zero. Either would alter what present callers get: code that waits for success would probably stop reacting, and code that shows the score's own rank as a fallback would lose it. A sentinel number in place of zero has the same problem. Separate questions beside the existing values leave every current reading alone, and callers who do not care need no change.

For presence I use result.Contains with the same keys that the reads use. ReadResponse already asks for the score entry that way, so this follows what is there. I record the total's presence after the total has been converted, and the offset's after the offset. If a conversion were to throw, the flag for that value would not claim a number that was never stored. For the score, the flag is set at the end of the block that handles the score entry, so it covers both the branch that creates a score and the one that rebuilds it.

The flags also have to be cleared, or a request that is sent again could report the previous answer as current. BuildRequestUrl is the natural place, because it already resets the offset ahead of any response. I deliberately do not reset the total there: it keeps its earlier value today, and clearing it would change what a caller sees while the request is under way. With the flag back to false, that leftover total is at least recognisable. This relies on the URL being built for each send, which the existing comment on the offset reset also assumes; how the base class drives that still has to be checked.

One limit is worth stating in the descriptions of the new methods. When a score is already held, the score data in the response is ignored and only the total is taken over. HasReceivedScore therefore says that the response contained a score entry and that the held score was updated for it, not that every field came from the server. The constructor comment about the starting total should also say how long that value lasts, since that is exactly what the new question is about.

The setters stay private, in the same getter and setter shape as the offset, so only the request itself can decide what was received. The names say received rather than valid, because the class does not judge the numbers: a total of zero that the server really sent counts as received. Nothing in the URL changes, and the new fields only feed the new methods.

Tests should pin the empty list for a request with a given score, checking that the total keeps the score's rank, the state is success and all three answers are false. A full result should give three times true, and a result with an explicit zero total should give true beside a total of 0, which separates it from the missing entry. A last case should read a full result, build the URL again and check that the answers return to false while the total keeps its value.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Loads the rank (total and offset) of a user's best score in a mode, or of a given score, within a search list.
+/// The request also finishes with success when the server sends no rank. Use <see cref="HasReceivedTotal"/>,
+/// <see cref="HasReceivedOffset"/> and <see cref="HasReceivedScore"/> to find out what the response delivered.
 /// </summary>
 internal sealed class ScoreListRequest : RequestBase
 {
@@ -12,6 +14,10 @@
     private Game game;
     private ulong total;
     private ulong offset;
+    // These tell values sent by the server apart from starting values and defaults.
+    private bool totalReceived;
+    private bool offsetReceived;
+    private bool scoreReceived;
 
     /// <summary>Creates a new instance for loading highscore ranks in the specified game.</summary>
     /// <param name="game">The game for which the highscore list will be loaded. May not be null. Must be a valid game.</param>
@@ -73,7 +79,8 @@
             throw new ArgumentNullException(StringTable.Get(-1558465794));
         }
         SetScore(score);
-        // The total starts at the score's rank.
+        // The total starts at the score's rank and keeps that value until a response with a result
+        // is read. HasReceivedTotal tells whether the server has sent one.
         SetTotal(GetScore().Rank);
         SetGame(game);
         SetMode(score.Mode);
@@ -140,11 +147,61 @@
         offset = value;
     }
 
+    /// <summary>
+    /// Tells whether the response to the current request carried a total. If it did not, the total is
+    /// either the value held before the response or the zero that stands for a missing total.
+    /// </summary>
+    /// <returns>true if the server sent a total, even a total of zero; false otherwise.</returns>
+    public bool HasReceivedTotal()
+    {
+        return totalReceived;
+    }
+
+    private void SetTotalReceived(bool value)
+    {
+        totalReceived = value;
+    }
+
+    /// <summary>
+    /// Tells whether the response to the current request carried an offset. If it did not, the offset
+    /// is zero.
+    /// </summary>
+    /// <returns>true if the server sent an offset, even an offset of zero; false otherwise.</returns>
+    public bool HasReceivedOffset()
+    {
+        return offsetReceived;
+    }
+
+    private void SetOffsetReceived(bool value)
+    {
+        offsetReceived = value;
+    }
+
+    /// <summary>
+    /// Tells whether the response to the current request contained a score, so that the score of this
+    /// request was created or rebuilt with the total. A score that was already held keeps its own
+    /// data and takes over only the total.
+    /// </summary>
+    /// <returns>true if the server sent a score; false otherwise.</returns>
+    public bool HasReceivedScore()
+    {
+        return scoreReceived;
+    }
+
+    private void SetScoreReceived(bool value)
+    {
+        scoreReceived = value;
+    }
+
     protected override void BuildRequestUrl()
     {
         SetUrl(StringTable.Get(-1558461868) + GetGame().ID + StringTable.Get(-1558447208));
         // Each URL build resets the offset to zero, before any response is read.
         SetOffset(0ul);
+        // Nothing has been received for this request yet. The total itself keeps its value.
+        SetTotalReceived(false);
+        SetOffsetReceived(false);
+        SetScoreReceived(false);
     }
 
     protected override void WriteRequestBody(IJsonWriter writer)
@@ -181,9 +238,12 @@
         if (response.GetBody() != null && response.GetBody().IsEnumerable && response.GetBody().Count > 0)
         {
             IJsonValue result = response.GetBody()[0][StringTable.Get(-1558447117)];
-            // A missing total or offset defaults to zero.
+            // A missing total or offset defaults to zero, so its presence is recorded separately,
+            // once the value has been read.
             SetTotal(result[StringTable.Get(-1558447163), 0ul].UInt64Value);
+            SetTotalReceived(result.Contains(StringTable.Get(-1558447163)));
             SetOffset(result[StringTable.Get(-1558447160), 0ul].UInt64Value);
+            SetOffsetReceived(result.Contains(StringTable.Get(-1558447160)));
             if (result.Contains(StringTable.Get(-1558465794)))
             {
                 if (GetScore() == null)
@@ -196,6 +256,7 @@
                     // and the score data in the response is ignored.
                     SetScore(new Score(GetScore(), GetUser(), GetTotal()));
                 }
+                SetScoreReceived(true);
             }
         }
         SetState(RequestState.FinishedWithSuccess);
